The detail of a Zakazka always loads every product movement and every work entry ever booked on it. On a long-running job there is no way to look at just one month, so both lists grow without limit and the interesting rows are hard to find.

Let the view limit these two lists to a period given by a first and a last day, both included in full and each optional. It should be possible to set both ends at once, to drop the period, and to tell whether one is set. Changing it must make both lists load again. Child Zakazka records stay unaffected, and without a period nothing changes.

The only thing that narrows what this view model loads today is the pouzevlastni flag, and it narrows by position in the hierarchy, not by time. LoadMaterial starts from the whole PohybProduktu query and LoadPrace from the whole PohybPrace query, and the conditions that follow are about which Zakazka a row belongs to. A job that runs for two years therefore brings back two years of rows, even when the question is what happened in March.

The need belongs in the queries and not in the page. The lists are exposed as plain IEnumerable, and according to the file's own description the rows are anonymous objects, so a page that wants to filter by date afterwards has no type to work with. It would also still pay for fetching everything. A condition on the query keeps the unwanted rows in the database, which matters on a phone.

I model the period as two nullable days, DatumOd and DatumDo. Null means that end is open, and both start as null. With both null neither query gets an extra condition, so a page that knows nothing about the period keeps getting the rows it gets now. A page I know of awaits LoadMaterial, LoadPrace and LoadPodzakazky one after another with no arguments. That is a good reason to keep the period as state on the view model, next to the flag, and leave the Load signatures alone.

Caching is the part that is easy to miss. LoadMaterial returns at once while Material is non-null, and Prace is documented as null only before loading or after the flag changes. If the period merely stored its new value, the next Load call would return immediately and the old rows would stay on screen. So a real change of the period has to null Material and Prace, and notify for both, just as the file describes for the flag.

Podzakazky is deliberately left out. A child Zakazka can be created long before the month someone is looking at and still carry work in that month, so filtering children by date would hide the very records that explain the rows. Since the child query does not depend on the period, clearing that list would only cause a pointless round trip, so it keeps whatever is loaded.

Both properties go through one method, NastavitObdobi, which takes the two ends together. Moving from March to April through two separate setters clears the lists twice and passes through a mixed period in between. With one call there is one clearing and one set of notifications. The setters pass their own value along with the other end as it stands, so there is only one place that decides what counts as a change. ZrusitObdobi is the same call with two nulls, and JeObdobi tells a view whether there is anything to drop.

The last day needs care. The user means the whole of it, but a stored date can carry a time. With DatumDo at 31 March 2024, a comparison of the form less than or equal to that value would lose an entry stamped 31 March 14:30, because the value itself is midnight at the start of the day. I therefore compare with strictly less than the following midnight. The 14:30 entry is before 1 April 00:00 and stays, while an entry stamped exactly 1 April 00:00 is out.

For the same reason the incoming values are cut down to their date. If a caller passes 1 March 2024 09:15 as the first day, an entry from 1 March 08:00 must still match, and it does because the stored bound is 1 March 00:00. Cutting first and comparing second also means that assigning the same day with a different time is recognised as no change, so the loaded lists survive.

The following midnight has one trap of its own. Adding a day to the largest date DateTime can hold throws, and DateTime.MaxValue is a common way of saying no limit. KonecObdobi returns null in that case, which adds no upper condition and means exactly what such a caller intends. The comparison is on a nullable value, so an unset DatumDo falls into the same null branch without a separate check.

A first day later than the last day gives two conditions that no row satisfies, and the lists come back empty. I considered swapping the ends or dragging the other one along, but with two pickers that makes a value the user has just chosen jump to a different field. Throwing is worse, because a view that sets the ends one by one can pass through such a state on its way to a valid period. An empty result is the literal answer and goes away as soon as the second end is set.

For product movements the date to compare is the one on the Doklad, reached as x.Doklad.Datum, while work entries have their own x.Datum. A movement with no Doklad would have no date to compare, so it probably drops out as soon as either end is set. That seems right for a list that claims to cover a period, and such rows still load when no period is set. The bounds go into locals first, the way oid is already captured, so the query provider sees simple values in the expressions.

As an example, take a Zakazka with work entries on 15 February, 1 March and 31 March 14:30 of 2024. Today LoadPrace returns all three whatever the page wants. With the period set to 1 March and 31 March it returns the last two. With only DatumOd set to 1 March it returns the same two, and would also return anything later. After ZrusitObdobi, Prace is null and the next LoadPrace returns all three again.

The period does not replace the pouzevlastni condition. Successive Where calls combine, so the date conditions placed right after the query is created and the hierarchy conditions that follow both have to hold. One thing I leave as it is: a load already waiting on the database when the period changes can still finish and assign rows for the previous period. The present flag has the same property by its design of clearing and reloading, and the page probably has to call the Load methods again after a change in both cases, which is worth checking when the pickers are wired up.

Tests should pin the two edges of the period, an entry late on the last day and one at the next midnight, for both lists. They should also pin that each end works alone, that DateTime.MaxValue as the last day does not throw, that setting an equal period keeps the loaded lists, and that a changed one nulls Material and Prace but not Podzakazky. A run with no period should match what the queries return today. The comments that name pouzevlastni as the only cause of a cleared list become false and have to mention the period as well.

@@ -5,6 +5,9 @@
  * property and raises change notification. While a list is non-null, its Load call returns without
  * querying. The pouzevlastni flag narrows the queries to the item itself, or for Podzakazky to its
  * direct children, and changing the flag clears all three lists so they are loaded again.
+ * An optional period, DatumOd to DatumDo, limits the product movements and the work entries to the
+ * given days. Changing it clears only those two lists, because the child Zakazka records do not
+ * depend on it.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,14 @@
         /// </summary>
         bool pouzeVlastniPodzakazky;
         private bool _maPodzakazky;
+        /// <summary>
+        /// First day of the period without a time part; null leaves the period open at its start.
+        /// </summary>
+        private DateTime? _datumOd;
+        /// <summary>
+        /// Last day of the period without a time part; null leaves the period open at its end.
+        /// </summary>
+        private DateTime? _datumDo;
         
         public ZakazkaViewModel()
         {
@@ -46,6 +57,70 @@
         }
 
 
+
+        /// <summary>
+        /// First day included in Material and Prace, or null for no lower limit. The time part of
+        /// an assigned value is dropped.
+        /// </summary>
+        public DateTime? DatumOd
+        {
+            get => _datumOd;
+            set => NastavitObdobi(value, _datumDo);
+        }
+
+        /// <summary>
+        /// Last day included in Material and Prace, or null for no upper limit. The whole day
+        /// counts, so the time part of an assigned value is dropped.
+        /// </summary>
+        public DateTime? DatumDo
+        {
+            get => _datumDo;
+            set => NastavitObdobi(_datumOd, value);
+        }
+
+        /// <summary>
+        /// True while at least one end of the period is set.
+        /// </summary>
+        public bool JeObdobi => _datumOd != null || _datumDo != null;
+
+        /// <summary>
+        /// Midnight after the last day, used as an exclusive upper bound so that rows with a time
+        /// on the last day still match. It is null when there is no last day, and also for the
+        /// largest possible date, which has no following day.
+        /// </summary>
+        private DateTime? KonecObdobi =>
+            _datumDo < DateTime.MaxValue.Date ? _datumDo.Value.AddDays(1) : (DateTime?)null;
+
+        /// <summary>
+        /// Sets both ends of the period at once. A new period nulls Material and Prace before
+        /// notifying, so their next Load calls requery; Podzakazky is kept. Passing the current
+        /// period returns early and keeps the loaded lists. When datumOd is later than datumDo, no
+        /// row matches.
+        /// </summary>
+        public void NastavitObdobi(DateTime? datumOd, DateTime? datumDo)
+        {
+            // Compare whole days, so that a different time on the same day is not a change.
+            datumOd = datumOd?.Date;
+            datumDo = datumDo?.Date;
+            if (_datumOd == datumOd && _datumDo == datumDo) return;
+            Material = null;
+            Prace = null;
+            _datumOd = datumOd;
+            _datumDo = datumDo;
+            OnPropertyChanged(nameof(DatumOd));
+            OnPropertyChanged(nameof(DatumDo));
+            OnPropertyChanged(nameof(JeObdobi));
+            OnPropertyChanged(nameof(Material));
+            OnPropertyChanged(nameof(Prace));
+        }
+
+        /// <summary>
+        /// Drops the period, so the next Load calls return rows of any date again.
+        /// </summary>
+        public void ZrusitObdobi()
+        {
+            NastavitObdobi(null, null);
+        }
 
         protected override void BeforeSettingData(DatovyObjekt data)
         {
@@ -78,13 +153,24 @@
 
         public async Task LoadMaterial()
         {
-            // A null Material means either never loaded or cleared by pouzevlastni.
+            // A null Material means either never loaded or cleared by a change of pouzevlastni or
+            // of the period.
             if (Material != null) return;
             // Nothing loads when Item is null or its Oid is not a boxed int.
             if (Item?.Oid is int oid)
             {
                 
                 IQueryable<PohybProduktu> query = Item.Session.Query<PohybProduktu>();
+                // A movement is dated by its Doklad. An end of the period that is not set adds no
+                // condition.
+                if (_datumOd is DateTime zacatek)
+                {
+                    query = query.Where(x => x.Doklad.Datum >= zacatek);
+                }
+                if (KonecObdobi is DateTime konec)
+                {
+                    query = query.Where(x => x.Doklad.Datum < konec);
+                }
                 // When true, only movements booked directly on this Zakazka match. Otherwise
                 // movements on its children and grandchildren are included, that is rows whose
                 // Zakazka's Parent or Parent.Parent has this Oid.
@@ -195,6 +281,15 @@
             {
                 
                 IQueryable<PohybPrace> query = Item.Session.Query<PohybPrace>();
+                // Work entries carry their own Datum, so the period is compared with it directly.
+                if (_datumOd is DateTime zacatek)
+                {
+                    query = query.Where(x => x.Datum >= zacatek);
+                }
+                if (KonecObdobi is DateTime konec)
+                {
+                    query = query.Where(x => x.Datum < konec);
+                }
                 if (pouzevlastni)
                 {
                     query = query.Where(x => (x.Zakazka.Oid == oid));
@@ -214,8 +309,8 @@
         }
 
         /// <summary>
-        /// Null until LoadPrace runs or after pouzevlastni changes; it holds Datum, Zamestnanec,
-        /// Prace and Hodin rows.
+        /// Null until LoadPrace runs or after pouzevlastni or the period changes; it holds Datum,
+        /// Zamestnanec, Prace and Hodin rows.
         /// </summary>
         public IEnumerable Prace { get; private set; }
     }
